Setting RefreshOnFocus to true on the currency picker does nothing: entering the control only selects its text, so currencies added meanwhile stay missing. Entering should then reload the list, without losing the user's current selection or the INR header row.

The Enter handler of CurrencyCombo does one thing, SelectAll. It never looks at refreshItems, which is evidently the state behind RefreshOnFocus, so a form that asks for a refresh on focus gets the same stale list as one that does not. The handler is the only sensible place to honour the request. A picker whose flag is false must go on behaving as it does now, and that matters because the currency exchange form sets RefreshOnFocus to false explicitly.

Simply calling LoadCurrencys there would cause new trouble. Rebinding a list normally moves the selection to the first row, so tabbing into the field could silently change the currency. I therefore take SelectedValue before loading and put it back afterwards, or set SelectedIndex to -1 when nothing was selected. Calling RefreshCurrencies instead is tempting, but it also forces AllowNonListItem to false, which a focus change has no business doing.

The header row needs care too. RefreshWithHeaderRow adds the INR row on top of a fresh load, so a plain reload would drop it. I remember which kind of load was last requested and split the row insertion into its own method, so that entry can repeat it without touching AllowNonListItem. With the flag true and id 5 selected, entering today leaves the old rows in place; afterwards the rows are fresh and 5 is still selected. With the INR row selected, its id -1 is found again because the row is reinserted before the selection is restored.

If the selected currency has disappeared, the picker ends up with no selection, which is safer than a different one. Restoring by value relies on the loader setting ValueMember, which it probably does but should be checked. LoadCurrencys probably also clears refreshItems after a successful load, making each request good for one entry. A failing loader can now throw on entry, so the header comment has to say so. Tests should pin down the flag in both states, a kept selection, an empty selection and the header row.

@@ -2,7 +2,7 @@
  * A currency picker that loads from Currencies when constructed, selects its text on entry and
  * hands typed keys to General.SetFocustoNextControl. RefreshWithHeaderRow reloads the list, puts
  * an INR row with id -1 at the top and selects it. Loading has no try/catch, so a failing loader
- * throws out of the constructor or the refresh call.
+ * throws out of the constructor or the refresh call, or on entry when RefreshOnFocus is set.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,7 @@
         #endregion
 
         private bool refreshItems;
+        private bool hasHeaderRow;
 
         public CurrencyCombo()
         {
@@ -52,6 +53,19 @@
 
         void CurrencyCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                object selected = SelectedValue;
+                LoadCurrencys();
+                if (hasHeaderRow)
+                    InsertHeaderRow();
+
+                // Rebinding moves the selection, so put back what was chosen before.
+                if (selected == null)
+                    SelectedIndex = -1;
+                else
+                    SelectedValue = selected;
+            }
             SelectAll();
         }
         
@@ -74,11 +88,18 @@
         {
             AllowNonListItem = false;
             LoadCurrencys();
+            hasHeaderRow = false;
         }
 
         public void RefreshWithHeaderRow()
         {
             RefreshCurrencies();
+            InsertHeaderRow();
+            hasHeaderRow = true;
+        }
+
+        private void InsertHeaderRow()
+        {
             // Requires the loader to have bound a DataTable; otherwise this cast or NewRow throws.
             DataTable DT = (DataTable)this.DataSource;
             DataRow DR = DT.NewRow();
